The screenshot window fetches a picture once for each AID and BID pair and then reuses it for good. Someone watching a task whose output keeps changing has no way to see a newer picture in that window. We want the view model to let the window fetch the shown screenshot again on request. The present picture should stay up until a newer one arrives. If the new fetch fails, the picture should remain, the window should stay open and the reason should be shown. The window should be able to tell that a refresh is running, and reopening the pair later should give the newer picture.

DoScreenShot keeps one model per AID and BID pair in screenShotModels. Once a fetched model has been added there, any later call for the same pair takes the other branch, where a cache hit builds a fresh model that copies only the image. Nothing in that path ever asks the helper again, so the first picture is also the last one for as long as the view model lives.

That is sensible when the user flips between tasks, and I want to keep it. What is missing is an explicit way out. Opening the pair again cannot serve as one, because SetParam ends in the same cache hit. So I add a public RefreshScreenShot that fetches the pair on screen once more, and leave SetParam and DoScreenShot with the results they give today.

The obvious shortcut is to drop the cached model and run SetParam again. I reject it because of how SetParam treats a model without an image: it sets Mesg and sends it through the messenger, and the window is then taken away. A refresh that fails would cost the user a picture they already had. Refreshing into the existing cached model avoids that, since the old image stays in place until a new one is handed over.

There is a trap in the cache hit. Because it builds a fresh model, the object in ScreenModel is not always the one in screenShotModels. If the refresh wrote only to the cached model, a reopened window would go on showing the old picture; if it wrote only to ScreenModel, the next reopening would bring the old picture back. The success callback therefore sets the image on both and makes both visible. When the two are the same object, the second assignment is merely redundant.

An example makes this concrete. Take a pair with AID A1 and BID 3 whose first fetch gave picture P1. Today a second SetParam for A1 and 3 finds the cached model and shows P1 again, however much the task has moved on. With the new method, a refresh that yields P2 puts P2 in the cached model and in ScreenModel, and a later SetParam for the pair copies P2.

Now the same pair with a refresh that fails. The first fetch passes its failure to ScreenShotError, which hides the model, and that is wrong when a good P1 is on display. The refresh uses its own failure path: it sets Mesg to the helper's message, or to "no screenshot" when that is null, and touches neither image nor visibility. It sends nothing through the messenger, so the window stays. A later successful refresh sets Mesg back to null.

The helper needs the full ScreenShotParam, not just the pair, so SetParam has to remember the one it was given. Before any SetParam call there is nothing to refresh, and the method returns without doing anything. It also returns if the pair is no longer in the cache, which can only happen when ScreenShotModels has been replaced or altered from outside. The helper itself exists by then, because SetParam has already gone through DoScreenShot.

Repeated requests need some care. Two quick clicks should not start two fetches of the same thing, so a second request is ignored while one is pending. I expose that state as IsRefreshing, with a change notification, so the window can disable its control. Behind it I keep a token object rather than a plain flag. SetParam clears the token, and a refresh can only end itself if its own token is still the pending one, so a late answer for a pair the user has left cannot end a refresh started afterwards.

Leaving and returning deserves a closer look. Suppose a refresh of A1 and 3 is running and the user switches to A1 and 4. IsRefreshing becomes false at once. If P2 still arrives, it goes into the cached model for A1 and 3, and the screen is left alone because that pair is no longer shown. If the refresh fails instead, nothing is reported, which is right: a message about the other frame would only confuse.

The helper can probably also fail without calling back, by handing back no task id. A refresh waiting for a callback that never comes would stay pending until the next SetParam. I therefore treat a null or empty id as a failure. If the callback has already run by then, the token is gone and the second report does nothing. If an image arrives after all, the success path still shows it and clears the message. Otherwise the new id is stored on the cached model, so ScreenShotError keeps matching the latest fetch.

The test for whether a model belongs to the pair on screen is already written out twice in DoScreenShot, once in the delegate given to the helper and once in the condition that installs ScreenModel. The refresh needs it as well, so I give it one name, IsShown, and use it everywhere. The comparisons are the same, and UpdateImage is still tested first. Existing callers, which construct the view model with a parameter, call SetParam or set Mesg, need no change. They may only notice an extra notification for IsRefreshing on SetParam. The view still needs a control that calls the method, and it has to be checked that the helper really takes a new picture for a task it has already served.

Tests should pin down that a successful refresh changes the image in ScreenModel and in the cached model, including after a reopening where the two differ. They should check that a failed refresh keeps the image, sets Mesg and sends no message, and that an empty task id counts as a failure. A second request while one is pending should not reach the helper, and a result that arrives after SetParam has moved to another pair should leave the shown picture alone.

@@ -4,7 +4,9 @@
  * ScreenModel and calls DoScreenShot, which reuses a cached image or starts a fetch through one
  * ScreenShotHelper created lazily from the first HostWindow. The helper's callbacks later set the
  * image or, through ScreenShotError, hide the model. When the current model has no image, SetParam
- * sets Mesg and sends it through the messenger. The remaining methods re-apply Visibility to
+ * sets Mesg and sends it through the messenger. RefreshScreenShot alone fetches a cached pair
+ * again: it updates the cached model and ScreenModel, and when it fails it keeps the old image and
+ * only sets Mesg. The remaining methods re-apply Visibility to
  * cached models from the context menu that opened the window.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +34,15 @@
         /// cached model.
         /// </summary>
         private ScreenShotHelper screenShotHelper;
+        /// <summary>
+        /// The parameters of the last SetParam call, kept so that the same screenshot can be
+        /// fetched again.
+        /// </summary>
+        private ScreenShotParam shownParam;
+        /// <summary>
+        /// Identifies the refresh under way for the current view (null without one).
+        /// </summary>
+        private object pendingRefresh;
         #endregion
 
         #region 属性成员 
@@ -71,6 +82,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether the screenshot on screen is being fetched again (RefreshScreenShot).
+        /// </summary>
+        public bool IsRefreshing {
+            get { return this.pendingRefresh != null; }
+        }
+
         private string mesg;
 
         /// <summary>
@@ -89,6 +107,9 @@
             // UpdateImage is forced on so that DoScreenShot replaces ScreenModel with the cached
             // or newly fetched model for this same pair.
             screenShotParam.UpdateImage = true;
+            this.shownParam = screenShotParam;
+            // A refresh still under way was asked for by the previous view, not by this one.
+            SetPendingRefresh(null);
             this.screenModel = new ScreenShotModel {
                 AID = screenShotParam.AID,
                 BID = screenShotParam.BID,
@@ -116,6 +137,67 @@
 
 
         /// <summary>
+        /// Fetches the screenshot on screen again. The present image stays until the new one
+        /// arrives, and also when the fetch fails; Mesg then says why. Does nothing before SetParam
+        /// or while a refresh is already under way.
+        /// </summary>
+        public void RefreshScreenShot() {
+            if (this.shownParam == null || IsRefreshing) {
+                return;
+            }
+            var model = this.screenShotModels.FirstOrDefault(item => IsShown(item));
+            if (model == null) {
+                return;
+            }
+            var refresh = new object();
+            SetPendingRefresh(refresh);
+            var newTaskId = this.screenShotHelper.DoScreenShot(this.shownParam,
+                (s) => {
+                    model.ScreenShotVisibility = Visibility.Visible;
+                    model.ScreenShotImage = s;
+                    // After a cache hit ScreenModel is a copy of the cached model, so it needs the
+                    // new image as well.
+                    if (IsShown(model)) {
+                        this.screenModel.ScreenShotVisibility = Visibility.Visible;
+                        this.screenModel.ScreenShotImage = s;
+                        this.Mesg = null;
+                    }
+                    if (this.pendingRefresh == refresh) {
+                        SetPendingRefresh(null);
+                    }
+                }, (failedId) => {
+                    RefreshFailed(refresh);
+                }, delegate { return IsShown(model); });
+            if (string.IsNullOrEmpty(newTaskId)) {
+                RefreshFailed(refresh);
+            } else {
+                model.ScreenShotTaskId = newTaskId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given refresh with a message, unless it is already over or its view was left.
+        /// </summary>
+        private void RefreshFailed(object refresh) {
+            if (this.pendingRefresh == refresh) {
+                SetPendingRefresh(null);
+                this.Mesg = this.screenShotHelper.Mesg ?? "no screenshot";
+            }
+        }
+
+        private void SetPendingRefresh(object refresh) {
+            this.pendingRefresh = refresh;
+            RaisePropertyChanged("IsRefreshing");
+        }
+
+        /// <summary>
+        /// Whether the model belongs to the AID and BID pair on screen.
+        /// </summary>
+        private bool IsShown(ScreenShotModel model) {
+            return this.screenModel.AID == model.AID && this.screenModel.BID == model.BID;
+        }
+
+        /// <summary>
         /// 截图
         /// </summary>
         /// <param name="screenShotParam"></param>
@@ -141,7 +223,7 @@
                         screenmodel.ScreenShotImage = s; 
                 }, (taskId) => { 
                     ScreenShotError(taskId); 
-                }, delegate { return this.screenModel.AID == screenmodel.AID && screenmodel.BID == this.screenModel.BID; });
+                }, delegate { return IsShown(screenmodel); });
                 this.screenShotModels.Add(screenmodel);
             } else {
                 // A cache hit builds a fresh model that copies only the image, not the cached
@@ -150,7 +232,7 @@
             }
             // Only a model for the pair currently on screen replaces ScreenModel, and only when
             // UpdateImage asks for it.
-            if (screenShotParam.UpdateImage && this.screenModel.AID == screenmodel.AID && screenmodel.BID == this.screenModel.BID) {
+            if (screenShotParam.UpdateImage && IsShown(screenmodel)) {
                 this.screenModel = screenmodel;
             } 
         }
